Switching shake on in the settings panel gives the player nothing but a text tip. The panel itself never moves, so there is no way to feel what the option does without going back into play and waiting for something to shake. Turning shake on should give a short, gentle shake of the settings window as a sample. Turning it off again, or closing the panel, should end the sample at once, and the window must always come back to exactly where it was. Opening the panel with shake already on must not set it off.

The shake toggle's handler finishes by refreshing the sound effect volume and flashing one of two tips, string 80022 when the toggle goes on and 80021 when it goes off. The panel's header comment says the same of every toggle: store the value, send an event, update the sound volume, show a tip. For a sound option, a volume update is something a player can probably hear straight away. For shake it demonstrates nothing, so the player is told in words about an effect that is purely physical.

What I want is a sample at the moment of choice, played only when the toggle goes on. The natural thing to move is the "Widget" object, because the close button and all three toggles are looked up beneath it, so moving it moves the visible window as one piece. DG.Tweening is already imported by this file and has a shake shortcut for a plain Transform, so a tween of the local position needs no new dependency and no hand-written coroutine.

The other candidate is vibrating the device. The name setting_shake alone does not settle whether the game means screen shake or handset vibration; I think screen shake is the more likely reading, and that should be checked. Even if it turns out to be vibration, a window that trembles still conveys the idea. A vibration call would do nothing on a desktop build and can bring in a platform permission, which is a lot to take on for a sample. Moving the window behaves the same everywhere.

The size of the movement matters because the player's finger is still near the toggle. I settle on 12 local units on x and y, nothing on z, for 0.4 seconds with a vibrato of 20. That should be noticeable without carrying the controls far from where they were tapped. I pass the strength as a vector precisely so that z stays at zero; a single number would also push the window in depth, which could look odd on a canvas drawn through a camera. The tween also runs on unscaled time, so a paused game with a time scale of zero would still play it through instead of freezing the window part way.

The delicate part is interruption. A shake that runs to its end settles back at its starting point, but one killed half way leaves the window wherever it happened to be. If a second sample then started from that offset, the window would drift a little with each quick pair of taps. So I remember the local position just before a sample starts, and stopping always puts it back. Starting a sample first stops any running one, which means the remembered position is always a true resting position and never one taken in mid-shake.

The reference to the tween needs care as well. DOTween normally kills a finished tween by itself, and if recycling is enabled the same object can later serve some unrelated animation. Holding on to it and killing it later could stop the wrong thing. Clearing the field in the tween's OnKill callback covers both the natural end and an explicit stop, and the stop method then simply returns when there is nothing running. Closing is the other interruption: the back button calls DestroyPanel, so I stop the sample just before that, to avoid a tween writing to a destroyed Transform. If some other path destroys the panel, the tween could outlive it by at most 0.4 seconds; whether such a path exists still has to be checked.

Take a window resting at local position (0, 0, 0). Today, switching shake on shows string 80022 and the window stays at (0, 0, 0) throughout. With the sample, the same tip appears while x and y wander within 12 units either way, and after 0.4 seconds the position is (0, 0, 0) again. If the player switches shake off after 0.2 seconds, today only string 80021 follows; with the sample, the window returns to (0, 0, 0) immediately and the same tip is shown.

Opening the panel has to stay still. The comment at the start of OnCreate says the stored states are set before the listeners are attached, so that opening runs none of them. Since the sample starts only from the shake toggle's listener, a stored shake value of 1 ticks the toggle without moving anything. The main menu HUD opens the panel by its prefab path and an existing settings test clicks Toggle_SFX; neither of those goes through the shake listener.

A test should open the panel with shake stored as on and confirm that "Widget" does not move. It should then switch shake off and on, see the position change, and find it back at the starting value once the sample is over. The most valuable case is several rapid flips ending in off, with the position compared against the original, since that is where drift would show up. Closing during a sample deserves a case too, checking that no missing-target complaint follows. The call to UpdateSFXVolume in the shake handler looks out of place, but it is a separate question and I leave it as it is.

@@ -1,7 +1,7 @@
 /*
  * Settings panel with music, sound-effect and shake toggles. Each change stores the value in
- * zUserData, sends an SDK event, updates the sound volume and shows a tip. RefreshUI loads the
- * stored values into the toggles.
+ * zUserData, sends an SDK event, updates the sound volume and shows a tip. Turning shake on also
+ * shakes the window briefly as a sample. RefreshUI loads the stored values into the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,16 @@
 
     public class ui_setting : ui_base 
 {      
+    // Sample shake of the window: seconds, reach in local units (x and y only) and vibrato.
+    const float ShakePreviewTime = 0.4f;
+    static readonly Vector3 ShakePreviewStrength = new Vector3(12f, 12f, 0f);
+    const int ShakePreviewVibrato = 20;
+
+    // The running sample, or null when there is none.
+    Tweener shakePreview;
+    // Where the window stood before the running sample began.
+    Vector3 shakePreviewRest;
+
     public override void OnCreate()
     {
         // The stored states are set before the listeners are attached, so opening the panel runs
@@ -20,6 +30,8 @@
         transform.Find("Widget/Btn_Close").GetComponent<Button>().onClick.AddListener(() =>
         {
             zUIMan.Instance().UISound(zSFXConfigs.SFX.UI_Back);
+            // The sample must not go on moving a destroyed window.
+            StopShakePreview();
             DestroyPanel();
         });
 
@@ -63,9 +75,15 @@
             zSoundManager.Am.UpdateSFXVolume();
 
             if (b)
+            {
+                PlayShakePreview();
                 zUIMan.Instance().FlashTip(zData.GetString(80022));
+            }
             else
+            {
+                StopShakePreview();
                 zUIMan.Instance().FlashTip(zData.GetString(80021));
+            }
         });
     }
 
@@ -78,4 +96,32 @@
         transform.Find("Widget/Toggle_SFX").GetComponent<Toggle>().isOn = zUserData.Instance.setting_sfx > 0.0f;
         transform.Find("Widget/Toggle_Shake").GetComponent<Toggle>().isOn = zUserData.Instance.setting_shake != 0;
     }
+
+    /// <summary>
+    /// Shakes the window briefly to show what the shake setting does.
+    /// </summary>
+    void PlayShakePreview()
+    {
+        // Back to rest first, so that quick repeats do not make the window drift.
+        StopShakePreview();
+
+        Transform widget = transform.Find("Widget");
+        shakePreviewRest = widget.localPosition;
+        // Unscaled time, so the sample also plays while the game is paused.
+        shakePreview = widget.DOShakePosition(ShakePreviewTime, ShakePreviewStrength, ShakePreviewVibrato)
+            .SetUpdate(true)
+            .OnKill(() => shakePreview = null);
+    }
+
+    /// <summary>
+    /// Ends a running sample and puts the window back where it stood.
+    /// </summary>
+    void StopShakePreview()
+    {
+        if (shakePreview == null)
+            return;
+
+        shakePreview.Kill();
+        transform.Find("Widget").localPosition = shakePreviewRest;
+    }
 }
